When a finger slides onto a hold note's head after it reaches the judgment plane, the head is always graded GREAT, even when the slide lands exactly on time. The slide's timing is also never recorded, so the reported distance is whatever an earlier tap left behind. Rhythm-game players who slide between lanes are capped at GREAT on every hold they enter that way. Add an opt-in setting, available per note, that grades slide-ons by timing: PERFECT inside the perfect window, GREAT otherwise, with the slide's real timing reported. The current behaviour must stay the default.

Today a hold head can be judged in four ways. A tap goes through `SetJudgeValue`, which computes `judgeInfo.distance` as `noteArriveTime + startMusicDelayTime - tapTime`. It grades PERFECT or GREAT against the two tap margins and leaves anything outside them as NOT_JUDGE. A slide goes through `JudgeActionOnMove`. Once `transform.localPosition.z <= 0` it sets the judge type to GREAT and starts the effect, and it never looks at `tapTime` for grading. Reaching the head's time untouched is a miss, and `PerfectAction` grades it PERFECT with distance 0.

The slide path has two consequences. A slide can never earn PERFECT, however well it is timed. And `judgeInfo.distance` is never written on that path, so `NoteTouchedAction` receives whatever distance was there before. That is either the default, or the value from an earlier tap that fell outside the great window and produced NOT_JUDGE. Anything downstream that looks at the distance of a slide-on judgement gets a number unrelated to the slide.

I want a per-note switch, `judgeSlideByTiming`, as a public bool, so it shows in the inspector and can be set from code. It defaults to false. With it off, the slide branch does exactly what it does now: GREAT, with the distance left alone. With it on, the slide is measured like a tap, but its grade never drops below GREAT. That keeps the rule in the existing comment that sliding onto a note at or past the plane always succeeds. Without that floor, a slide that arrives late but before the miss would suddenly become NOT_JUDGE, and the head would fall through to a miss. That is a much harsher change than asked for.

One alternative is to make slides call `SetJudgeValue` directly. It is simple, but it brings in the NOT_JUDGE outcome for late slides, which I just ruled out. Another is to change the default grading outright. That alters scores for every existing chart and player, so an opt-in flag is the safer shape.

The distance formula is needed by both graders, so I move it into a small helper. The helper writes `judgeInfo.distance` and returns its absolute value. `SetJudgeValue` then keeps its exact PERFECT / GREAT / NOT_JUDGE ladder over the returned value. A new `SetSlideJudgeValue` uses the same helper and only distinguishes PERFECT from GREAT. This keeps the formula in one place, so the two paths cannot drift apart. It also leaves the tap path's behaviour unchanged: the same assignment to `distance` and the same comparisons with the same `<=` bounds against `tapNotePerfectMarginTime` and `tapNoteGreatMarginTime`.

Take an example: `tapTime` exactly equal to `noteArriveTime + startMusicDelayTime`, arriving as a move after the head reached z 0. Today the judge type becomes GREAT, and the distance is whatever it was before, possibly a stale value from a mistimed tap. With the flag on, the distance becomes 0, which is within `tapNotePerfectMarginTime`, so the head reports PERFECT with distance 0. Now take a slide later than the arrival by more than the perfect margin. Today it is GREAT with a stale distance. With the flag on it is still GREAT, but the distance is the real negative offset. The floor holds even if that offset exceeds the great margin.

The position check and the clock do not line up exactly. A slide registered at z ≤ 0 will normally have `tapTime` at or after the arrival, so the distance is zero or negative. Frame rounding could give a slightly positive distance, and the absolute value handles both directions the same way. The order in `JudgeActionOnMove` stays as it is: grade first, then `StartHoldEffect`, then `SuccessAction`. If the head was already judged, `SuccessAction` and `StartHoldEffect` both return early. The rewritten `judgeInfo` is then never reported, which matches how the tap path already overwrites `judgeInfo` before its own guards.

Only the move branch, the distance computation and the class's documentation are affected. Tails marked by `IsHoldEnd` still return before any of this. `JudgeActionOnEnd`, `NoteArriveAction`, `PerfectAction` and `MissAction` keep their own fixed distances and grades. The doc comment at the top says slides start the effect and report the head's grade. I extend it so it says that the grade is GREAT by default and timing-based when the flag is set. I also reword the comment in `JudgeActionOnMove`, because "graded GREAT, whatever the timing" would be false with the flag on.

A test should pin down several cases. With the flag off, a slide at z ≤ 0 reports GREAT and leaves the distance as it was before the call. With the flag on, a slide at exactly the arrival time reports PERFECT with distance 0. A slide later than the perfect margin but within the great margin reports GREAT with that negative distance. A slide later than the great margin still reports GREAT rather than NOT_JUDGE. Taps should be checked on both sides of each margin, with the flag on and off, to confirm the refactor keeps their grades unchanged. A hold end with the flag on should still ignore moves.

Callers need nothing new. The field is public and opt-in, no existing signature changes, and the helper and slide grader stay private to this class.

@@ -1,11 +1,20 @@
 /// <summary>
 /// Judges the head of a hold note; tails marked by IsHoldEnd ignore all input and arrival. A tap
 /// inside the great window, or a finger sliding onto the note once it reaches z 0 or below, starts
-/// the hold effect and reports the head's grade. A head that reaches its time untouched starts the
+/// the hold effect and reports the head's grade. A slide is graded GREAT unless judgeSlideByTiming
+/// is set; then a slide inside the perfect window is graded PERFECT, any other slide GREAT, and the
+/// slide's timing is reported as the distance. A head that reaches its time untouched starts the
 /// effect as a miss. Each path reports to the game scene manager and destroys the head, and
 /// m_isJudge stops a second path from repeating this.
 /// </summary>
 public class HoldNoteTouchController : BaseNoteTouchController {
+	#region option
+	// When set, a finger sliding onto the head is graded by its timing: PERFECT inside the perfect
+	// window, GREAT otherwise, with judgeInfo.distance taken from the slide time. When clear, every
+	// slide is graded GREAT and the distance is left as it was.
+	public bool judgeSlideByTiming = false;
+	#endregion
+	
 	#region TearDown
 	public override void SetUp() {
 		base.SetUp();
@@ -37,9 +46,14 @@
 		}
 		
 		this.m_fingerId = fingerId;
-		// Sliding onto a note at or past the judgment plane is graded GREAT, whatever the timing.
+		// Sliding onto a note at or past the judgment plane never fails. By default it is graded
+		// GREAT whatever the timing; with judgeSlideByTiming a well-timed slide earns PERFECT.
 		if (this.transform.localPosition.z <= 0) {
-			this.judgeInfo.judgeType = GameSceneConstants.JudgeType.GREAT;
+			if (this.judgeSlideByTiming) {
+				this.SetSlideJudgeValue(tapTime);
+			} else {
+				this.judgeInfo.judgeType = GameSceneConstants.JudgeType.GREAT;
+			}
 			StartHoldEffect(tapTime, true);
 			SuccessAction();
 		}
@@ -52,10 +66,27 @@
 		this.judgeInfo.judgeType = GameSceneConstants.JudgeType.NOT_JUDGE;
 	}
 	
-	void SetJudgeValue(float tapTime) {
+	// Records how far tapTime is from the head's arrival and returns the absolute gap.
+	float UpdateJudgeDistance(float tapTime) {
 		this.judgeInfo.distance = m_noteVariables.noteArriveTime + GameSceneConstants.startMusicDelayTime - tapTime;
 		
-		float timeDistance = UnityEngine.Mathf.Abs (this.judgeInfo.distance);
+		return UnityEngine.Mathf.Abs (this.judgeInfo.distance);
+	}
+	
+	// Grades a slide onto the head by its timing. A slide never grades below GREAT, because the
+	// head has already reached the judgment plane.
+	void SetSlideJudgeValue(float tapTime) {
+		float timeDistance = this.UpdateJudgeDistance(tapTime);
+		
+		if (timeDistance <= GameSceneConstants.tapNotePerfectMarginTime) {
+			judgeInfo.judgeType = GameSceneConstants.JudgeType.PERFECT;
+		} else {
+			judgeInfo.judgeType = GameSceneConstants.JudgeType.GREAT;
+		}
+	}
+	
+	void SetJudgeValue(float tapTime) {
+		float timeDistance = this.UpdateJudgeDistance(tapTime);
 		
 		if (timeDistance <= GameSceneConstants.tapNotePerfectMarginTime) {
 			judgeInfo.judgeType = GameSceneConstants.JudgeType.PERFECT;
